The replay position in BufferedCursor is hard to reason about. The queue of matched rows, a count snapshot and a replay flag are separate fields, and every miss, replay and emit has to update them together by hand, in slightly different ways each time. Missing one of those updates would replay stale rows or skip buffered ones. Please make the buffered rows and the progress of their replay one unit that keeps itself consistent, and drop any state that carries no information. The rows returned, their order and the members other classes use must stay exactly as they are.

The cursor remembers matched rows in pending and hands them out again later. How far that replay has got is held outside the queue, in pendingCount and replaying. TakeNext takes a queued row only when pendingCount is positive and replaying is set, then dequeues and decrements by hand. So three fields describe one thing, and nothing but discipline keeps them in step.

The discipline is spread out. The left-side miss clears the queue, sets replaying to false and, after dealing with the template, copies pending.Count into pendingCount. The right-side miss sets replaying to true and copies the count. OnRowEmitted copies the count first and derives the flag from it. These are three variants of two operations, forgetting the rows and starting over from the first one, and a reader has to compare them to see that.

Before moving anything I want to know whether the flag matters. After a left-side miss the pair is zero and false. After a right-side miss it is the queue size and true. After OnRowEmitted it is the queue size and whether that size is positive. The fields start at false and zero, and TakeNext only ever lowers the count while it is positive. So whenever pendingCount is above zero, replaying is already true, and the second half of the condition in TakeNext never decides anything.

The flag is also slightly misleading. A right-side miss with nothing queued leaves replaying true and pendingCount at zero, whereas OnRowEmitted with nothing queued leaves replaying false. Both mean the same to TakeNext, which moves on to the template, yet they look like different states. Dropping the flag removes that false distinction, and the remaining count alone says whether a replay has rows left.

I could delete only the flag and keep the count as a field of the cursor. That would be the smallest step, but each branch would still have to copy pending.Count at the right moment, and TakeNext would still have to pair its dequeue with a decrement. The awkward part is the pairing, so I prefer to put the queue and the count in a small private nested class, ReplayQueue, whose methods are the only places where either of them changes.

It needs few operations. HasNext tells whether the current pass has rows left, Dequeue takes one row and lowers the remaining count, StartPass sets that count to the queue size, and Clear empties the queue and zeroes the count. Enqueue adds a row at the back and deliberately leaves the count alone. That last point is essential: a row replayed and matched again goes back into the queue, and if it counted towards the current pass the replay would never end.

Take rows A and B queued when row C misses on the right. Today template becomes C, replaying true and pendingCount 2. TakeNext gives A and the count falls to 1; if A matches again the queue holds B, A. It then gives B, the count reaches 0, and the next call hands out C. With the new class StartPass sets remaining to 2, the same two dequeues bring it to 0, HasNext turns false and C follows. The order and the point where the template comes in are identical.

Now take A and B queued and a left-side miss with row D while template is null. Today the queue is emptied, replaying becomes false, template becomes D and pendingCount becomes 0. Under the new lines Clear empties the queue and sets remaining to 0 in one call, and template still becomes D. The following TakeNext returns D in both cases. If a template were already waiting, the null check would keep it, and I leave that check alone.

The template stays outside the new class. It is a single row with its own rule: a left-side miss keeps an existing one and a right-side miss overwrites it. Folding it in would make the class know about sides of the join, which is the cursor's business. It also keeps the fallback in TakeNext readable, with queued rows first and the template after them.

I do not want TakeNext to use null as the signal that the queue is exhausted. If a null row ever got into the queue, the present code would return it from the queue branch and leave the template for later. Asking HasNext first and returning whatever Dequeue gives preserves that, whereas falling through to the template on null would quietly alter the sequence. For the same reason Dequeue does not interpret the row in any way.

Outside this class, MergeJoinCursor derives from BufferedCursor and its own OnRowEmitted calls base.OnRowEmitted(left, results). That override point keeps its signature and its effect: every queued row is offered again, and an empty queue gives an empty pass. The fields I replace are private, so no derived class can depend on them. The header comment names the count snapshot and the replay flag, and the summary on TakeNext does too, so both have to be reworded.

A test should pin down the sequence of rows rather than the internals, driving the cursor through NextRow, IsPending and OnRowEmitted with a stub join operator. The useful cases are the two above, plus OnRowEmitted with nothing queued, and two successive replays where every row matches again, to show that each pass hands out each row once. How a stub makes a row count as matched depends on the base class, so that still has to be checked. The same expectations should hold before and after the rewrite.

@@ -3,8 +3,9 @@
  * a queued or template row, and only pulls a new row from the join operator when that gives null.
  * IsPending passes the row NextRow last returned to TrackRow. TrackRow queues the row on a match;
  * on a miss it resets or reloads the queue, depending on the side. OnRowEmitted turns replay back
- * on whenever rows are queued. The queue, its count snapshot, the replay flag and the template are
- * shared across these calls, so NextRow must come before IsPending for the same row.
+ * on whenever rows are queued. ReplayQueue keeps the matched rows and the progress of their replay
+ * together. That queue, the template and the current row are shared across these calls, so NextRow
+ * must come before IsPending for the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +16,24 @@
     class BufferedCursor : MergeCursor 
     {
 
-        private Queue<IRowList2> pending = new Queue<IRowList2>();
-        private bool replaying = false;
+        private readonly ReplayQueue pending = new ReplayQueue();
         private IRowList2 template = null;
         private IRowList2 currentRow;
-        private Int32 pendingCount = 0;
         private bool firstIteration = true;
 
         internal BufferedCursor(IJoinOperator a) : base(a) { }
 
         /// <summary>
-        /// Queued rows are replayed only while the replay flag is set and the snapshot count is
-        /// positive. Otherwise the template is handed out once and then cleared, so null means
-        /// neither source has a row.
+        /// Queued rows are replayed only while the current replay pass has rows left. Otherwise
+        /// the template is handed out once and then cleared, so null means neither source has a
+        /// row.
         /// </summary>
         private IRowList2 TakeNext()
         {
             IRowList2 row;
-            if( this.pendingCount > 0 && this.replaying )
+            if( this.pending.HasNext )
             {
                 row = this.pending.Dequeue();
-                this.pendingCount--;
             }
             else
             {
@@ -58,12 +56,10 @@
                 // A left-side miss drops every buffered match and stops replay. An existing
                 // template is kept, so the first unmatched left row stays the template.
                 this.pending.Clear();
-                this.replaying = false;
                 if( this.template == null )
                 {
                     this.template = row;
                 }
-                this.pendingCount = this.pending.Count;
                 // A miss returns the negation of the side: false here, true on the right-side
                 // branch below.
                 result = !leftSide;
@@ -73,8 +69,7 @@
                 // A right-side miss replaces the template and starts replaying the matches queued
                 // so far, counting from the current queue size.
                 this.template = row; // use this value as template
-                this.replaying = true;
-                this.pendingCount = this.pending.Count;
+                this.pending.StartPass();
                 result = !leftSide;
             }
             return result;
@@ -104,11 +99,59 @@
         }
         public override void OnRowEmitted(IRowList2 a, ValueList<IRowList2> results)
         {
-            // The snapshot limits how many rows TakeNext replays, and replay restarts only if
-            // something is queued.
-            this.pendingCount = this.pending.Count;
-            this.replaying = this.pendingCount > 0;
+            // Every queued row is offered once more. With nothing queued the pass is empty and
+            // TakeNext goes straight to the template.
+            this.pending.StartPass();
         }
+
+        /// <summary>
+        /// The matched rows in queue order, together with how many of them the current replay
+        /// pass still has to hand out. Both change only in here, so they cannot drift apart.
+        /// </summary>
+        private sealed class ReplayQueue
+        {
+            private readonly Queue<IRowList2> rows = new Queue<IRowList2>();
+            // Rows at the head of the queue that are still due in the current pass.
+            private Int32 remaining = 0;
+
+            /// <summary>True while the current pass has rows left.</summary>
+            internal bool HasNext
+            {
+                get { return this.remaining > 0; }
+            }
+
+            /// <summary>
+            /// Adds a row at the back. It is not part of the current pass, so a replayed row that
+            /// matches again waits for the next one.
+            /// </summary>
+            internal void Enqueue(IRowList2 row)
+            {
+                this.rows.Enqueue(row);
+            }
+
+            /// <summary>
+            /// Takes the next row of the current pass. Call it only while HasNext is true.
+            /// </summary>
+            internal IRowList2 Dequeue()
+            {
+                IRowList2 row = this.rows.Dequeue();
+                this.remaining--;
+                return row;
+            }
+
+            /// <summary>Starts a pass over all rows queued at this moment.</summary>
+            internal void StartPass()
+            {
+                this.remaining = this.rows.Count;
+            }
+
+            /// <summary>Drops all rows and ends the current pass.</summary>
+            internal void Clear()
+            {
+                this.rows.Clear();
+                this.remaining = 0;
+            }
+        } // class ReplayQueue
 
     } // class BufferedCursor
 
